A random list can hand out the same entry several times in one draw. A shop with three slots can therefore show one item two or three times, and nothing lets a designer stop it. Designers want to cap repeats. A list-wide setting should make each entry come at most once per draw. A per-entry cap should limit how often a given entry may come. Lists that use neither must draw exactly as they do today, with the same results for the same seed, because spawners and shops seed their draws from a stable ID.

Today `RandomList.Pick` adds up the positive weights of all entries once. It then loops `count` times, rolling `rand.Next(total)` and walking the entries until the roll goes below zero. No entry ever drops out of the pool, so every draw is independent and an entry may come back on any later draw. The comment on `count` says so outright. For a loot drop that may be fine. For a shop whose slots are filled from one draw, a repeated item wastes a slot.

I want two knobs. The first is a boolean on `RandomList`, `noRepeats`, so a shop list can say "every entry at most once" without touching each entry. The second is `maxPerDraw` on `ObjectAndWeight`, which lets one common entry come twice while the others stay unique. A value of 0 means no cap. That value is the field default, so lists built in code keep their behaviour. The object initializers that set only `obj` and `weight` compile unchanged and get uncapped entries. When `noRepeats` is set, it wins and the limit is 1 for every entry.

I could make a shrinking copy of `objects` and remove each entry as it is picked. That handles only the "once" case, though, and it reorders nothing only if done carefully. It also does not cover a per-entry cap above 1. Instead I keep a count of times picked per index, in an `int[]` the size of `objects`. Each entry's effective weight comes from a small private helper, `WeightLeft`. It returns 0 once the entry has reached its limit and `Math.Max(0, entry.weight)` otherwise, which is the same clamping the present code does inline. The total is then recomputed at the start of every draw, because capped entries leave the pool.

The most important constraint is determinism. `InGameShop` seeds its random with `GetCurrentRandom(ID)`, and the same ID has to keep producing the same shop. The new loop keeps the call sequence on `rand` identical when no cap is reached. The recomputed total equals the old fixed total, `rand.Next` gets the same argument on the same iteration, and the walk over the entries happens in the same order. The early exit also keeps its meaning. The old loop condition `total > 0` stopped before rolling when no entry had weight. The new loop breaks before calling `rand.Next` when the recomputed total is not positive, so a list of only zero weights still consumes nothing from the random and returns an empty list.

Here is an example. Take entries A with weight 3 and B with weight 1, with `count` 2. Under the present lines both draws roll `Next(4)`. Rolls of 0 then 2 give A, A. With `noRepeats` on, the first roll of 0 still gives A. A then drops out, the total for the second draw is 1, `Next(1)` yields 0, and the walk skips A (weight left 0) and lands on B. The result is A, B. With both flags left at their defaults, the rolls 0 and 2 give A, A exactly as before.

A second case shows that a draw can now come up short. With two entries, `noRepeats` on and `count` 3, the third draw finds a total of 0 and stops, so `Pick` returns two entries. The present code can already return fewer than `count` when every weight is zero or negative. `GetBuyable` just copies whatever comes back. However, `RandomPickableSpawner` assigns `trigger.AssociatedBuyableItem = randomBuyable[i]` by slot index, and it probably loops over its triggers rather than over the result. Whether it tolerates a shorter list still has to be checked before a designer pairs `noRepeats` with more slots than entries.

The caps count per entry in the list, not per item. If the same `BuyableItem` sits in two separate `ObjectAndWeight` entries, `noRepeats` still lets it come twice, once through each entry. Lists built by `AddRange` with fresh entries can produce exactly that. I will state this in the field comments rather than compare `obj` references. Comparing `obj` would change the meaning for lists that deliberately split one item across entries with different `toApply` actions. Tracking by index rather than by entry instance keeps the same rule when one instance is added twice to `objects`: each position counts on its own.

A negative `maxPerDraw` is treated like 0, meaning no cap, because the helper only applies a limit when it is positive. An entry with weight 0 stays out of every draw whatever its cap. `OnRandomListChanged` and `Add` need no change, since the cap state lives only inside one call to `Pick` and is rebuilt every time.

Comments that become false need mending. The `count` summary says an entry may come more than once, which is now only true by default. The header of the file says a RandomList draws entries by weight, and it should mention the caps. `GetBuyable`'s comment remains accurate.

Tests should pin down four things. First, a seeded `System.Random` with default flags must yield the same sequence before and after the change, for a few seeds and counts. Second, with `noRepeats` and `count` equal to the number of positive-weight entries, each entry must appear exactly once. Third, with `count` above that number, the result must be capped at that number. Fourth, an entry with `maxPerDraw` 2 must never appear three times over many seeds, while uncapped neighbours still may.

@@ -1,5 +1,6 @@
 /*
- * Items to buy and the spawners that hand them out. A RandomList draws entries by weight; a
+ * Items to buy and the spawners that hand them out. A RandomList draws entries by weight, each
+ * at most as often as the list or the entry allows; a
  * spawner draws its items from a list with a seeded random, loads and spawns its objects, and
  * applies its actions to what it spawned. A shop slot sells its item to a player who has the
  * money, gives it, and reports the purchase as a game-run event.
@@ -41,37 +42,63 @@
     /// Applied to what is spawned for this entry.
     /// </summary>
     public GameAction[] toApply;
+    /// <summary>
+    /// How often this entry may come in one draw; 0 or less means no limit. Counts this entry
+    /// only, not other entries holding the same obj.
+    /// </summary>
+    public int maxPerDraw = 0;
 }
 
 public class RandomList : ScriptableObject
 {
     public List<ObjectAndWeight> objects = new List<ObjectAndWeight>();
     /// <summary>
-    /// How many entries a draw picks; an entry may come more than once.
+    /// How many entries a draw picks; an entry may come more than once unless noRepeats or its
+    /// maxPerDraw says otherwise. A draw picks fewer when every entry has reached its limit.
     /// </summary>
     public int count = 1;
+    /// <summary>
+    /// When set, each entry comes at most once per draw, whatever its maxPerDraw.
+    /// </summary>
+    public bool noRepeats = false;
     public Action OnRandomListChanged;
 
     public List<ObjectAndWeight> Pick(System.Random rand)
     {
         List<ObjectAndWeight> picked = new List<ObjectAndWeight>();
-        int total = 0;
-        foreach (ObjectAndWeight entry in objects)
-            total += Math.Max(0, entry.weight);
-        for (int n = 0; n < count && total > 0; n++)
-        {
+        int[] times = new int[objects.Count];
+        for (int n = 0; n < count; n++)
+        {
+            int total = 0;
+            for (int i = 0; i < objects.Count; i++)
+                total += WeightLeft(i, times);
+            if (total <= 0)
+                break;
             int roll = rand.Next(total);
-            foreach (ObjectAndWeight entry in objects)
+            for (int i = 0; i < objects.Count; i++)
             {
-                roll -= Math.Max(0, entry.weight);
+                roll -= WeightLeft(i, times);
                 if (roll < 0)
                 {
-                    picked.Add(entry);
+                    picked.Add(objects[i]);
+                    times[i]++;
                     break;
                 }
             }
         }
         return picked;
+    }
+
+    /// <summary>
+    /// The weight entry i still draws with, or 0 once it has come as often as it may.
+    /// </summary>
+    private int WeightLeft(int i, int[] times)
+    {
+        ObjectAndWeight entry = objects[i];
+        int limit = noRepeats ? 1 : entry.maxPerDraw;
+        if (limit > 0 && times[i] >= limit)
+            return 0;
+        return Math.Max(0, entry.weight);
     }
 
     public void Add(ObjectAndWeight entry)
